When the gatcha gives a shiny fluffy, the machine behaves exactly as it does for any other prize. The rainbow look and the shiny particle follow only the rainbow day, so the rarest result passes unmarked at the moment it appears.

Make the machine celebrate a shiny win. Once the glass has emptied, the rainbow look should blink a few times and then stay on, with the shiny particle showing, until the player confirms or retries. It must also be noticeable on rainbow days, leave nothing behind afterwards, and be tunable in the inspector. Draw results and saving stay unchanged.

The machine already owns everything needed to look special. GenerateColor writes _Rainbow as 1 or 0 on each entry of Materials and switches ShinyParticle on or off. The only input to that decision is isRainbowDay, which Init reads from RainbowDayManager. Nothing in it knows about the prize.

The draw, on the other hand, does know. By the time GlassClicked fires the TAPPED trigger, its isShiny out parameter has been filled in, but on the machine's side it leads to nothing visual: FullGlass is set, the skin goes to the appearance controller, the trigger fires, and the method returns. A shiny prize and a plain one therefore get the same treatment from the machine. The menu receives the flag as well and may show something of its own, but the materials and the particle belong here, so this is the right place to react.

The simplest idea would be to set isRainbowDay to true on a shiny win and call GenerateColor. I reject it because that field records a fact about the day. Overwriting it loses the value I need to return to when the player confirms, and on a real rainbow day it would change nothing at all, leaving the shiny win just as invisible as it is now.

Rainbow days are what shape the effect. If the machine is already in its rainbow look, turning that look on is no signal, so the celebration has to be a change over time. Blinking works on both kinds of day, provided each blink starts with the opposite of the day's look. On an ordinary day a blink goes on and then off; on a rainbow day it goes off and then on. Both finish with the look on, and it stays there.

I consider fading _Rainbow smoothly, which might be prettier, but the code only ever writes 0 and 1 to it. Whether the shader does something sensible with 0.4 would have to be checked in the shader itself. Blinking between the two values in use today avoids depending on that. The cost is that blinking can be unpleasant if it is fast, so the period in the inspector cannot go below 0.4 seconds, which is two and a half blinks per second at most.

Timing matters as well. When GlassClicked runs, the glass is only about to drain, as the comment beside FullGlass says, and the fluffy comes out as it does. Starting the show immediately would give away the result while the prize is still hidden. So the draw only arms the show, and the per-frame update starts it once Glass is at zero. That check comes at the end of Update, after the glass level has been handed to the materials, so it sees the same value the player does.

This gives four situations: no show, waiting for the glass, blinking, and steady. Three booleans could encode them but would also permit combinations that mean nothing, so I prefer a small private enum plus one elapsed-time float. The blink phase is computed from the elapsed time and not by counting flips, so a long frame may skip part of a blink but cannot leave the sequence in the wrong phase.

Take a shiny win on an ordinary day with the defaults of three blinks of 0.5 seconds. At present _Rainbow is 0 and the particle is off, and both stay so throughout. With the show, 0.1 seconds after the glass is empty the elapsed time falls in the first half of the blink, so _Rainbow is 1. At 0.3 seconds it is past the 0.25 midpoint, so it is 0. At 0.6 the remainder is 0.1 and it is 1 again. At 1.5 seconds the blinks are over and it settles at 1. The particle is on from the first moment.

The same win on a rainbow day currently shows a constant 1. With the show, 0.1 seconds gives 0, 0.3 seconds gives 1, and 1.5 seconds settles at 1. The particle is already active that day, so activating it again has no effect and the blink alone carries the signal. If someone sets the blink count to zero, the show goes straight to steady: still visible on an ordinary day, and no different from today on a rainbow one. That is a reasonable reading of asking for no blinks.

Ending the show matters as much as starting it. OkClicked is the normal end. ReleaseFluffy is the retry end: the fluffy is being taken back, so its celebration should go too, whether or not either undo flag is set. Both call one stop method that does nothing when no show is active and otherwise calls GenerateColor, which already describes the day's look. A new draw also stops whatever came before, so a plain prize can never inherit the previous one's rainbow. Init drops any leftover state just before it applies the colours.

Leaving the machine midway is less obvious. Materials are assigned as assets and written directly, so a value of 1 can outlive the machine object and show wherever else those materials are used. OnDisable therefore restores _Rainbow for the day if a show is active. I do not touch ShinyParticle there, because it may itself be in the middle of being deactivated or destroyed with the scene. Init sets it correctly the next time the menu prepares the machine, which is probably on every opening.

I keep the public surface as it is. GenerateColor still takes no arguments and does the same thing for the day; its material loop just moves into a private helper that the blink shares. The menu goes on calling Init, GlassClicked, OkClicked and ReleaseFluffy with the same arguments, and GlassClicked returns the same value. The trigger is still sent in the same place, and the show is armed from isShiny alone, so a shiny duplicate is celebrated too: what comes out of the glass is shiny either way.

A test should pin down the transitions: nothing changes while Glass is above zero, the first update with an empty glass flips _Rainbow away from the day's value, and after the configured blinks it rests at 1 with the particle active. It should do this for both values of isRainbowDay. It should then check that confirming, retrying and disabling each return the materials to the day's value, that confirming and retrying also return the particle, and that a draw that is not shiny never touches either.

@@ -3,7 +3,9 @@
  * them each frame into the water and glass material levels, the animator, the water sound and two
  * particle emitters. Init picks the free or paid price sprite and turns the rainbow look on or off
  * from the day's state. GlassClicked performs and saves the draw and records what a retry must
- * undo, which ReleaseFluffy then applies. SetLevier, GlassFull, GlassClicked and OkClicked use the
+ * undo, which ReleaseFluffy then applies. A shiny prize also starts a show: once the glass is
+ * empty the rainbow look blinks and then stays on, until OkClicked, ReleaseFluffy or the next draw
+ * brings back the look of the day. SetLevier, GlassFull, GlassClicked and OkClicked use the
  * animator that Start fetches.
  */
 using quarefen.core;
@@ -32,6 +34,19 @@
         private static string OK = "TappedOk";
         private static string LEVIER = "Levier";
         private static string FULL_GLASS = "GlassFull";
+        private static string RAINBOW = "_Rainbow";
+
+        /// <summary>
+        /// Steps of the show for a shiny prize. It waits for the glass to drain, so that the
+        /// machine does not give the result away before the fluffy is out.
+        /// </summary>
+        private enum ShinyShow
+        {
+            Off,
+            WaitingForEmptyGlass,
+            Blinking,
+            Steady
+        }
 
 
 
@@ -70,6 +85,10 @@
 
         Skin previouslyWonSkin;
 
+        /// <summary>
+        /// Active all along on a rainbow day, and on any other day only while a shiny prize is
+        /// being shown.
+        /// </summary>
         public GameObject ShinyParticle;
 
         [SerializeField]
@@ -82,6 +101,27 @@
         public UnityEngine.Material[] Materials;
         private bool isRainbowDay;
 
+        [Header("Shiny win")]
+        /// <summary>
+        /// How many times the rainbow look blinks before it stays on; 0 turns it on at once.
+        /// </summary>
+        [SerializeField]
+        [Range(0, 6)]
+        private int shinyBlinks = 3;
+        /// <summary>
+        /// Seconds for one whole blink. The lower bound keeps the blinking at 2.5 per second or
+        /// less, which is still comfortable to look at.
+        /// </summary>
+        [SerializeField]
+        [Range(0.4f, 1)]
+        private float shinyBlinkPeriod = 0.5f;
+
+        private ShinyShow shinyShow = ShinyShow.Off;
+        /// <summary>
+        /// Seconds since the blinking began; only meaningful while shinyShow is Blinking.
+        /// </summary>
+        private float shinyShowTime;
+
 
         // Use this for initialization
         void Start()
@@ -89,10 +129,26 @@
             machineAnimator = GetComponent<Animator>();
         }
 
+        /// <summary>
+        /// The rainbow materials are assets and outlive the machine, so a show cut short must not
+        /// leave its look on them. ShinyParticle may be going away together with the machine and is
+        /// left for the next Init.
+        /// </summary>
+        void OnDisable()
+        {
+            if (shinyShow != ShinyShow.Off)
+            {
+                shinyShow = ShinyShow.Off;
+                SetRainbowLook(isRainbowDay);
+            }
+        }
+
         public void Init(bool isFree)
         {
             SpriteRenderer gatchaSpriteRenderer = priceGameObject.GetComponent<SpriteRenderer>();
             isRainbowDay = RainbowDayManager.Instance.IsRainbowDay;
+            // GenerateColor sets the look of the day, so a leftover show only has to be forgotten.
+            shinyShow = ShinyShow.Off;
             GenerateColor();
 
 
@@ -118,16 +174,74 @@
         /// </summary>
         public void GenerateColor()
         {
+            SetRainbowLook(isRainbowDay);
+            ShinyParticle.SetActive(isRainbowDay);
+        }
+
+        private void SetRainbowLook(bool rainbow)
+        {
             for (int i = 0; i < Materials.Length; i++)
             {
-                if (isRainbowDay)
-                { Materials[i].SetFloat("_Rainbow", 1); }
-                else
-                { Materials[i].SetFloat("_Rainbow", 0); }
-            }
-
-            if (isRainbowDay) ShinyParticle.SetActive(true);
-            else ShinyParticle.SetActive(false);
+                Materials[i].SetFloat(RAINBOW, rainbow ? 1 : 0);
+            }
+        }
+
+        /// <summary>
+        /// Called for every draw. Ends the show of the previous prize, if any, and arms a new one
+        /// when this prize is shiny; UpdateShinyShow starts it once the glass is empty.
+        /// </summary>
+        private void PrepareShinyShow(bool isShiny)
+        {
+            StopShinyShow();
+            if (isShiny)
+            {
+                shinyShow = ShinyShow.WaitingForEmptyGlass;
+            }
+        }
+
+        /// <summary>
+        /// Brings back the look of the day. Does nothing when no show is armed or running.
+        /// </summary>
+        private void StopShinyShow()
+        {
+            if (shinyShow == ShinyShow.Off)
+                return;
+
+            shinyShow = ShinyShow.Off;
+            GenerateColor();
+        }
+
+        /// <summary>
+        /// Advances the show by one frame. With 3 blinks of 0.5 s the look changes every 0.25 s and
+        /// stays on from 1.5 s.
+        /// </summary>
+        private void UpdateShinyShow()
+        {
+            if (shinyShow == ShinyShow.WaitingForEmptyGlass && Glass <= 0)
+            {
+                shinyShow = ShinyShow.Blinking;
+                shinyShowTime = 0;
+                ShinyParticle.SetActive(true);
+            }
+            else if (shinyShow == ShinyShow.Blinking)
+            {
+                shinyShowTime += Time.deltaTime;
+            }
+
+            if (shinyShow != ShinyShow.Blinking)
+                return;
+
+            if (shinyShowTime >= shinyBlinks * shinyBlinkPeriod)
+            {
+                shinyShow = ShinyShow.Steady;
+                SetRainbowLook(true);
+                return;
+            }
+
+            // Each blink starts with the opposite of the day's look, so that the show is also
+            // noticed on a rainbow day, when the rainbow look is already on.
+            bool firstHalf = Mathf.Repeat(shinyShowTime, shinyBlinkPeriod) < shinyBlinkPeriod * 0.5f;
+            SetRainbowLook(firstHalf != isRainbowDay);
         }
 
 
@@ -147,6 +261,9 @@
             // _Debug runs from 11.2 at an empty glass to 3 at a full one; for example, Glass 0.5
             // gives 7.1.
             WaterMaterial.SetFloat("_Debug", Mathf.Lerp(11.2f, 3, Glass));
+
+            // Last, so that the show sees the glass level of this frame.
+            UpdateShinyShow();
         }
 
         /// <summary>
@@ -201,6 +318,8 @@
             FullGlass = true;
             appearanceController.SetSkin(skin);
             machineAnimator.SetTrigger(TAPPED);
+            // Any shiny prize is celebrated, even one that was already owned as shiny.
+            PrepareShinyShow(isShiny);
             return isNewOrNewlyShiny;
         }
 
@@ -208,14 +327,18 @@
         {
             FullGlass = false;
             machineAnimator.SetTrigger(OK);
+            StopShinyShow();
         }
 
         /// <summary>
         /// Undoes the last draw for a retry using the flags GlassClicked left. A skin removal is
-        /// saved at once, while a shiny removal is only changed in the save data here.
+        /// saved at once, while a shiny removal is only changed in the save data here. The show of
+        /// a shiny prize ends in every case, since the fluffy is leaving the machine.
         /// </summary>
         public void ReleaseFluffy(Skin skin)
         {
+            StopShinyShow();
+
             var saveService = Services.GetService<SaveService>();
             if (removefluffyWhenRetry)
             {
